The report settings are shared by the whole process and keep whatever was last assigned. When several reports run one after another, a report that leaves a value unassigned silently takes it from the previous one: a header text, a customer id, a copy count or a margin. Calling code has no way to return to the starting values short of repeating every default by hand.

Callers should be able to put the database values, the report and header values, and the printing values back to their starting state, each group independently. The export base path must be left alone, and nothing may change for code that does not ask for this.

The class holds plain public static fields, and the initializers run once per process. After that a field keeps its last assigned value until somebody assigns it again. The file comment warns that a value must be set before it is read, but that covers only the first report. For the second one the danger is different: a forgotten assignment no longer yields an empty string or a zero, it yields the previous report's data, which looks plausible and is therefore hard to notice.

Two examples make it concrete. Suppose one report sets headerName to "Kasse Mai" and Copies to 3, and the next assigns neither. Today the second still sees "Kasse Mai" and 3. sr_Kassenbuch writes headerName into its text box whenever it is not "", so the old name would appear there. With a reset of the report and printing groups in between, headerName is empty, that condition is false, and Copies is 1. Likewise a CalbelorNr left at 17 stays 17 today and returns to -1 after the printing reset.

A caller could assign the defaults itself, but that is the awkward part, because they are not uniform. Most strings start as string.Empty, yet DexKundenID has no initializer and starts at null; most numbers start at zero, yet Copies starts at 1 and CalbelorNr at -1. Anyone clearing by hand would easily put Copies to 0 or CalbelorNr to 0. This knowledge belongs beside the fields, so the reset belongs in this class. The file comment itself gets it wrong, saying that the mutable fields start empty or zero, so I correct that sentence too.

I want three methods rather than one that clears everything. The database location is probably assigned once by the application and reused over many reports, while the report title, customer id and header texts probably change each time, and printing values may follow the chosen printer. A single method would force a caller to give up values it wants to keep. So ResetDatabase takes both database sets, ResetReport takes the report values together with headerName and headerBody, and ResetPrinting takes the printer, margins, modes and CalbelorNr. BaseExportPath belongs to none of them: it is a base directory rather than something that describes one report, and clearing it could send exports to an unintended place.

The other obvious route is to turn the static state into an object created per report. That would be cleaner, but the report classes read the fields directly, for instance Settings.DbPath, Settings.DbSelect and Settings.KdNrType, so every one of them would have to change. Keeping the fields as they are, with the same names, types and starting values, means that existing code compiles and behaves as it does now. The price is that nothing improves until a caller uses the new methods; deciding where to call them is work for the code that starts the reports.

For the two unusual numbers I introduce private constants, DefaultCopies and DefaultCalbelorNr, used by both the initializer and the reset. Otherwise the 1 and the -1 would each be written twice and could drift apart. For empty strings, zeros, false and null a name would add nothing, so those stay literal. Being constants, the two have no dependence on the order in which static fields are initialized.

Timing is the main thing a caller can get wrong. sr_RechnungStandard and sr_Sammelrechnung copy DexKundenID in a field initializer, so they take it when the report object is constructed, whereas values such as DbSelect are probably read later, while the report runs. A reset must therefore come before the assignments for the new report, never between constructing a report and running it. The methods take no lock either, so clearing while another thread is printing would disturb that print, just as any assignment to these shared fields does today.

DexKundenID needs particular care: going back to its starting state means null, not an empty string, and I keep that distinction so the reset really matches a fresh process. headerBody is the other one to watch. sr_Journal splits it at commas, and an empty string gives a single empty element; whether the code after the split copes with that still has to be checked, but it is the same situation as a first report that never assigned headerBody.

A test should give every field of a group a value unlike its default, call the matching reset, and compare each field with its starting value, with explicit checks for Copies at 1, CalbelorNr at -1 and DexKundenID at null. It should also confirm that the other groups and BaseExportPath keep what they were given. Since the fields outlive a single test, each test has to restore them afterwards. Placing each method next to fields of its group should also remind whoever adds a field to extend the reset.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide report configuration as public static members: fixed report name keys and the
  * PDF extension, plus database, export, report, printing and header values. The mutable fields
- * start empty or zero and are assigned at run time. All code shares one copy of each field, so a
- * value must be set before the code that reads it runs.
+ * start at fixed defaults and are assigned at run time. All code shares one copy of each field, so a
+ * value must be set before the code that reads it runs, and it stays until it is assigned again.
+ * The Reset methods put a group of fields back to its defaults. Call them before assigning the
+ * values of the next report, so that it does not inherit those of the one before.
  */
 using System.IO;
 
@@ -47,6 +49,20 @@
         public static string Db2Filename = string.Empty;
         public static string Db2Path = string.Empty;
         public static string Db2Select = string.Empty;
+
+        /// <summary>
+        /// Empties both sets of database values. BaseExportPath is not one of them and is kept.
+        /// </summary>
+        public static void ResetDatabase()
+        {
+            DbFilename = string.Empty;
+            DbPath = string.Empty;
+            DbSelect = string.Empty;
+            Db2Filename = string.Empty;
+            Db2Path = string.Empty;
+            Db2Select = string.Empty;
+        }
+
         public static string BaseExportPath = string.Empty;
         public static string Report = string.Empty;
         public static string ReportTitle = string.Empty;
@@ -58,11 +74,29 @@
         public static string DexKundenID;
         public static bool ZeigeDruckAdresse = false;
 
+        /// <summary>
+        /// Puts the report values and the header texts back to their defaults. DexKundenID goes
+        /// back to null, not to an empty string.
+        /// </summary>
+        public static void ResetReport()
+        {
+            Report = string.Empty;
+            ReportTitle = string.Empty;
+            KdNrType = 0;
+            DexKundenID = null;
+            ZeigeDruckAdresse = false;
+            headerName = string.Empty;
+            headerBody = string.Empty;
+        }
+
+        private const int DefaultCopies = 1;
+        private const int DefaultCalbelorNr = -1;
+
         public static string PrinterName = string.Empty;
         /// <summary>
         /// Copies starts at 1 while the margins and PrintMode start at zero.
         /// </summary>
-        public static int Copies = 1;
+        public static int Copies = DefaultCopies;
         public static string Paperbin = string.Empty;
         public static float MarginTop = 0.0f;
         public static float MarginLeft = 0.0f;
@@ -75,7 +109,22 @@
         /// <summary>
         /// Starts at -1, the only negative default in this class.
         /// </summary>
-        public static int CalbelorNr = -1;
+        public static int CalbelorNr = DefaultCalbelorNr;
+
+        /// <summary>
+        /// Puts the printing values, including CalbelorNr, back to their defaults.
+        /// </summary>
+        public static void ResetPrinting()
+        {
+            PrinterName = string.Empty;
+            Copies = DefaultCopies;
+            Paperbin = string.Empty;
+            MarginTop = MarginLeft = MarginBottom = MarginRight = 0.0f;
+            HardMarginX = HardMarginY = 0.0f;
+            PrintMode = 0;
+            PrintTag = string.Empty;
+            CalbelorNr = DefaultCalbelorNr;
+        }
 
         public static string headerName = string.Empty;
         public static string headerBody = string.Empty;
